A bar button records where the bar last placed it (Left, Top, Width, Height), but it has no notion of the area it covers. Every bar and menu host has to redo the same arithmetic to decide whether the mouse is over a button, whether it needs painting, and how wide or tall to lay it out given FixedWidth and MinimumHeight. The class also stores a minimum width and margins that nothing can set.

The button should answer these geometry questions itself: its area, hit testing, moving it, and the size the layout should give it. A hidden or zero-sized button must cover nothing, and existing uses must behave as they do today.

Today the button is a bag of values. Left, Top, Width and Height are auto properties. The comment above Width and Height states a rule: a zero-sized button covers no area. But nothing in the class enforces that rule or even expresses it. Whoever decides whether a point is on a button has to combine the four numbers by hand and remember the rule. The hover and press handling that sets IsHovered and IsPressed and checks Enabled is probably where that arithmetic lives now, and the pages that open a menu under a button read Left, Top and Height directly.

The Variables region also holds left, top, width, height, minimumWidth and the four margin fields. None of them backs anything yet. The fields are there, the pragma silences the warning about them, and the region's comment already describes the pattern of fields backing properties (Text, Tag, Visible and so on). The geometry is the obvious next group to follow that pattern.

I want the button to own its geometry. Left, Top, Width and Height become properties over the existing fields. On top of them I add several members. Bounds is a Rectangle built from the four values, and setting it writes all four. Location does the same for the position. MarginLeft, MarginTop, MarginRight and MarginBottom expose the margin fields. OuterBounds is the bounds grown by the margins.

Two hit-testing members follow. Contains checks a point, with overloads taking x and y or a Point. IntersectsWith checks a clip rectangle so a painter can skip buttons outside the invalidated area. Offset moves the button by a delta, for example when the bar scrolls.

For layout, I add a MinimumWidth property over minimumWidth. GetLayoutWidth gives the width the layout should use for a measured content width. GetLayoutHeight gives the height for a bar height, honouring MinimumHeight. Arrange places the button at a position and sizes it with those two rules in one call.

I route the four position and size properties through the existing fields rather than leaving them as auto properties with new members beside them. The alternative would duplicate storage: Bounds would read the auto properties while the fields sat unused. The file already chose one way to back its properties, and the region comment lists properties that its fields back. I extend that list to cover the geometry properties.

MemberwiseClone copies the fields either way, so Clone keeps returning an independent copy of the geometry. The getters and setters keep their names and types. Lines such as objButton.Height = intHeight, or reading btn.Left, btn.Top and btn.Height for a menu position, behave exactly as before.

Size is the awkward one. It is a separate property with a private getter, and its comment says setting it does not change Width or Height. Linking it to Bounds would be tidy, but it would silently change the meaning for anyone who sets Size today and relies on Width and Height staying put. So I leave Size alone. Bounds's comment states that Size takes no part, which keeps the two ideas from being confused.

The hit-testing rules need to be exact. Contains returns false when the button is not Visible, or when width or height is zero or less. That turns the existing comment about zero-sized buttons into behaviour, and it also treats negative sizes as empty. Otherwise it uses the half-open rule Rectangle uses: x >= left and x < left + width, and the same for y. Two adjacent buttons therefore never both claim the pixel on their shared edge.

Contains deliberately ignores Enabled. The hover and press code checks Enabled itself before acting on a press, so a disabled button should still be found under the mouse. Folding Enabled into Contains would change who gets hovered. IntersectsWith applies the same visibility and empty-size guard, then defers to Rectangle.IntersectsWith. Margins never take part in hit testing; they only widen OuterBounds, which is what a layout reserves.

Here is an example with Left = 10, Top = 4, Width = 80 and Height = 24. The point (89, 27) is on the button, so Contains returns true. The point (90, 10) is the first column past the right edge, so it returns false. Bounds is {X=10, Y=4, Width=80, Height=24}. With MarginLeft = 2 and MarginRight = 3, OuterBounds is {X=8, Y=4, Width=85, Height=24}. Set Visible = false on the same button and Contains returns false for every point. Leave Width at its default 0 and it is false as well. Today there is no method to call at all, and each caller gets whatever its own arithmetic gives.

The layout helpers follow the comments already on FixedWidth and MinimumHeight. FixedWidth is "a width the bar's layout keeps; 0 lets the layout compute it". So GetLayoutWidth returns FixedWidth when it is above 0, and otherwise the measured width raised to MinimumWidth. With a measured width of 40, FixedWidth 0 and MinimumWidth 60, it gives 60. With FixedWidth 50 it gives 50 regardless of the measured width or the minimum.

MinimumHeight is the least height in a grouped bar, and 0 keeps the bar's own. So GetLayoutHeight is the larger of the bar height and MinimumHeight. A bar height of 24 gives 24 while MinimumHeight is 0, and 32 once MinimumHeight is 32. Arrange sets Left and Top to the given position and Width and Height to those two results. It never touches Size or the margins.

Offset changes only left and top. The size stays, and Bounds and OuterBounds follow automatically because they are computed rather than stored. That keeps a scrolled button's hit area consistent with where it is painted, with no second value to keep in sync.

Callers do not have to change. Existing pages and hosts keep assigning Height, reading Left and Top, and checking Enabled and IsPressed exactly as they do. They can move to Contains, IntersectsWith and Arrange one at a time. The new names do not collide with anything on the class, and they are internal like the rest of its properties.

A test should pin down several cases. For Contains, use the half-open edges at right and bottom: (89, 27) inside, and (90, 10) and (50, 28) outside for the example button. Hidden buttons, zero-sized buttons and negative-sized buttons must cover nothing, while a disabled button is still hit. Bounds and Location must round-trip through Left, Top, Width and Height, and setting Size must leave them unchanged.

The tests should also check the OuterBounds arithmetic with uneven margins, and Offset's effect on Bounds. GetLayoutWidth needs cases for FixedWidth taking precedence, MinimumWidth raising a small measurement, and a large measurement passing through. GetLayoutHeight needs MinimumHeight 0 versus a larger value. Finally, Clone should produce a copy whose Offset does not move the original.

@@ -8,8 +8,9 @@
     #region Variables
 
     /// <summary>
-    /// Some fields in this region back the properties below (Text, Tag, ToolTipText, BadgeText,
-    /// Visible, Enabled, Selected, BackColor, ForeColor); the other properties keep their own storage.
+    /// Some fields in this region back the properties below (Left, Top, Width, Height, the four
+    /// margins, MinimumWidth, Text, Tag, ToolTipText, BadgeText, Visible, Enabled, Selected,
+    /// BackColor, ForeColor); the other properties keep their own storage.
     /// </summary>
     private int index;
     private int left;
@@ -111,21 +112,71 @@
     /// The position the bar gave the button at its last layout, read by the pages to open a menu
     /// under the button.
     /// </summary>
-    internal int Left { get; set; }
-
-    internal int Top { get; set; }
-
-    /// <summary>
-    /// Width and Height stay 0 until assigned. A zero-sized button covers no area.
-    /// </summary>
-    internal int Width { get; set; }
-
-    internal int Height { get; set; }
+    internal int Left { get { return left; } set { left = value; } }
+
+    internal int Top { get { return top; } set { top = value; } }
+
+    /// <summary>
+    /// Width and Height stay 0 until assigned. A zero-sized button covers no area, and neither
+    /// does a hidden one (see Contains).
+    /// </summary>
+    internal int Width { get { return width; } set { width = value; } }
+
+    internal int Height { get { return height; } set { height = value; } }
 
     /// <summary>
     /// This Size is stored apart from Width and Height. Setting it does not change them.
     /// </summary>
     internal Size Size { set; private get; }
+
+    /// <summary>
+    /// The area the button covers in the bar's coordinates, built from Left, Top, Width and
+    /// Height. Setting it sets those four; Size takes no part.
+    /// </summary>
+    internal Rectangle Bounds
+    {
+        get { return new Rectangle(left, top, width, height); }
+        set
+        {
+            left = value.Left;
+            top = value.Top;
+            width = value.Width;
+            height = value.Height;
+        }
+    }
+
+    internal Point Location
+    {
+        get { return new Point(left, top); }
+        set
+        {
+            left = value.X;
+            top = value.Y;
+        }
+    }
+
+    /// <summary>
+    /// The space the bar keeps free around the button. Margins take no part in hit testing.
+    /// </summary>
+    internal int MarginLeft { get { return marginLeft; } set { marginLeft = value; } }
+
+    internal int MarginTop { get { return marginTop; } set { marginTop = value; } }
+
+    internal int MarginRight { get { return marginRight; } set { marginRight = value; } }
+
+    internal int MarginBottom { get { return marginBottom; } set { marginBottom = value; } }
+
+    /// <summary>
+    /// Bounds grown by the margins: the room the button takes from the bar's layout.
+    /// </summary>
+    internal Rectangle OuterBounds
+    {
+        get
+        {
+            return new Rectangle(left - marginLeft, top - marginTop,
+                width + marginLeft + marginRight, height + marginTop + marginBottom);
+        }
+    }
 
     /// <summary>
     /// The caption of the button.
@@ -189,10 +240,75 @@
         return MemberwiseClone();
     }
 
+    #region Layout
+
+    /// <summary>
+    /// Whether the point lies on the button. A hidden button or one with no width or height
+    /// covers nothing; a disabled button still does, callers check Enabled themselves.
+    /// </summary>
+    internal bool Contains(int x, int y)
+    {
+        if (!visible || width <= 0 || height <= 0) return false;
+        return x >= left && x < left + width && y >= top && y < top + height;
+    }
+
+    internal bool Contains(Point point)
+    {
+        return Contains(point.X, point.Y);
+    }
+
+    /// <summary>
+    /// Whether any part of the button has to be painted for the given clip rectangle.
+    /// </summary>
+    internal bool IntersectsWith(Rectangle clip)
+    {
+        if (!visible || width <= 0 || height <= 0) return false;
+        return Bounds.IntersectsWith(clip);
+    }
+
+    /// <summary>
+    /// Moves the button, for example when the bar scrolls; its size stays.
+    /// </summary>
+    internal void Offset(int dx, int dy)
+    {
+        left += dx;
+        top += dy;
+    }
+
+    /// <summary>
+    /// Places the button at x, y and sizes it from its measured content width and the bar's
+    /// height, keeping FixedWidth, MinimumWidth and MinimumHeight. Size and the margins stay.
+    /// </summary>
+    internal void Arrange(int x, int y, int measuredWidth, int barHeight)
+    {
+        left = x;
+        top = y;
+        width = GetLayoutWidth(measuredWidth);
+        height = GetLayoutHeight(barHeight);
+    }
+
+    #endregion Layout
+
     /// <summary>
     /// A width the bar's layout keeps; 0 lets the layout compute it.
     /// </summary>
     internal int FixedWidth { get; set; }
+
+    /// <summary>
+    /// The least width the bar's layout gives the button; 0 keeps no least width. A FixedWidth
+    /// above 0 wins over it.
+    /// </summary>
+    internal int MinimumWidth { get { return minimumWidth; } set { minimumWidth = value; } }
+
+    /// <summary>
+    /// The width the layout gives the button when its content measures measuredWidth:
+    /// FixedWidth when above 0, otherwise the measured width raised to MinimumWidth.
+    /// </summary>
+    internal int GetLayoutWidth(int measuredWidth)
+    {
+        if (FixedWidth > 0) return FixedWidth;
+        return Math.Max(measuredWidth, minimumWidth);
+    }
 
     /// <summary>
     /// The button's colours (on a navigation bar the background while it is selected) and its
@@ -203,4 +319,13 @@
     internal Color ForeColor { get { return foreColor; } set { foreColor = value; } }
 
     internal int MinimumHeight { get; set; }
+
+    /// <summary>
+    /// The height the layout gives the button in a bar of barHeight: the larger of the two, so
+    /// a MinimumHeight of 0 keeps the bar's own height.
+    /// </summary>
+    internal int GetLayoutHeight(int barHeight)
+    {
+        return Math.Max(barHeight, MinimumHeight);
+    }
 }
